The image preview window lets the zoom run away. The minus button and the mouse wheel keep subtracting from the scale until it reaches zero and then goes negative, which mirrors the picture. Nothing stops the scale from growing without limit either. Rotating counterclockwise leaves negative angles that keep piling up. Once the picture has been zoomed, dragged or turned, the only way back to the starting view is to close the window and open it again.

Please keep zoom within sensible bounds and keep the angle within one turn. Add a quick way to restore the original view: a double click on the image, or a key. The keyboard should also be able to zoom and rotate, so the window is usable without the toolbar.

The window reaches its scale, translate and rotate steps by looking up the "ImageTransformResource" TransformGroup and indexing Children[0], [1] and [2]. That lookup-and-cast expression is copied into five handlers. Each handler then changes the transform in its own way. fix_Size_Click adds or subtracts 0.1 on both axes. MasterImage_MouseWheel adds e.Delta * 0.001. The two rotate handlers add or subtract 90 from Angle. None of these checks the result.

The missing bound is the real weakness. Start from a scale of 1.0 and press the button whose Tag is not "1" ten times. Ten subtractions of 0.1 bring the scale to roughly zero, so the image collapses. An eleventh click gives about -0.1, and a negative ScaleX and ScaleY mirror the image through the center point. The wheel fails faster. One notch with a Delta of -120 takes 0.12 off, so nine notches from 1.0 land at -0.08 and the image is already flipped. The upper end has no limit either, so repeated zooming in can push the scale far past anything useful. Rotation has a smaller version of the same problem. The comment on the counterclockwise handler says the angle is not wrapped, so two clicks give -180, and many clicks build a large negative number. That does no visual harm, but it makes the state hard to reason about and hard to restore.

There is no way back. The translate offsets, the scale and the angle only ever accumulate. The constructor wires a KeyDown handler that only closes on Enter, and the rectangle handlers only drag.

I will route every change through a small set of helpers. ZoomBy adds a delta to both axes, sets the center to the same (550, 450) the handlers use today, and clamps each axis into a range of MinScale 0.1 to MaxScale 10. RotateBy adds degrees about the same center and folds the result into [0, 360). ResetView restores scale, offset and angle. Once these exist, the button, the wheel and the keyboard share exactly the same rules. Without them I would have to copy a clamp into three places and a wrap into two.

I also want to remove the five copies of the FindResource-and-cast expression. I can do that with three private properties, ImageScale, ImageTranslate and ImageRotate. They keep the Children[0], [1] and [2] indexing in one spot, which matches the header comment's warning that the resource must keep this order. The lookup still runs on every call. I am not caching the resource, because the handlers never did and the resource lives with the window anyway.

There are two ways to clamp. I could clamp only ScaleX and copy it into ScaleY, or clamp each axis on its own. Today the two axes receive the same delta, so they stay equal only if the XAML starts them equal. Clamping each axis on its own keeps whatever ratio the resource starts with and changes nothing for the equal case. The lower bound of 0.1 stops the collapse and the flip. The upper bound of 10 is generous: roughly ninety clicks of the plus button from 1.0, or about seventy-five wheel notches.

Floating point matters at the edge. After nine subtractions of 0.1 from 1.0, the sum lands a hair above 0.1 rather than exactly on it. The clamp therefore leaves it there, turns the tenth click's result into exactly 0.1, and further clicks stay there. For the wheel example, seven notches give 1.0 minus 0.84, about 0.16. The eighth would give about 0.04, and it is raised to 0.1. Under the current code the ninth notch flips the image. Under the new code it leaves the scale at 0.1.

For rotation, RotateBy computes (Angle + degrees) % 360 and adds 360 when the result is negative. Starting from 0, one counterclockwise click gives 270 where today it gives -90, and two give 180 where today they give -180. Those angles are the same orientation, so nothing changes on screen. The comment on fix_RotateCounterclockwise_Click becomes false and has to say that the angle is wrapped now. The clockwise comment, which explains the 550/450 center, moves into the constants TransformCenterX and TransformCenterY. Their comment keeps the explanation that they are half of the 1100 by 900 limit.

Reset needs to know what "original" means. I do not want to assume 1, 0 and 0, because the XAML resource may start elsewhere. The constructor therefore calls RememberInitialView just before it hooks KeyDown. That call comes after InitializeComponent, so the resource exists. It records ScaleX, ScaleY, X, Y and Angle, and ResetView writes those values back. ResetView also clears m_IsMouseLeftButtonDown. If the 0 key is pressed in the middle of a drag, later moves then stop panning from a stale start point. Capture is still released on mouse up exactly as it is today.

The double click lives in MasterImage_MouseLeftButtonDown. When e.ClickCount is 2 or more, the handler resets, marks the event handled and returns without capturing or entering drag state. The first click of the pair still starts and ends an ordinary drag with no movement, which is harmless. The mouse up that follows the second click calls ReleaseMouseCapture on a rectangle that holds no capture and sets the flag to false, which is also harmless. The summary of that handler gains a sentence about the double click.

For the keyboard I will turn ModifyPrice_KeyDown into a switch. Enter still closes the window and is not marked handled, exactly as now. Add and OemPlus zoom in by the step, and Subtract and OemMinus zoom out. R rotates clockwise and L rotates counterclockwise. D0 and NumPad0 reset. The new keys set e.Handled so a focused toolbar button does not also react to them. I am staying away from arrow keys, because keyboard focus navigation between buttons already relies on them.

MasterImage_MouseWheel keeps its rate of e.Delta * 0.001 and now just calls ZoomBy. I am not marking the wheel event handled there, because that would change how it bubbles to any parent that listens today. fix_Size_Click keeps its Tag rule, with "1" meaning grow and anything else meaning shrink, and calls ZoomBy with plus or minus ZoomStep, where ZoomStep is 0.1. Its summary gains the bound and the 0.1 floor. DoImageMove only swaps its lookup for ImageTranslate, so panning behaves as before. The header comment at the top of the file needs to mention the bounds, the wrapped angle and the reset.

Nothing public changes. The constructor signature, the nested ImagePViewModel and its MyEscape command stay as they are. Every `new ImagePrev(path)` in the chat, message and order views keeps working and opens the same view as now, because the recorded initial values are simply whatever the resource holds.

A test should pin down several things. It should check that repeated shrink clicks stop at 0.1 on both axes and never go negative, and that the wheel saturates at 0.1 and at 10. It should check that two counterclockwise clicks from 0 leave Angle at 180 and four leave it at 0. It should check that after zooming, dragging and rotating, a double click or the 0 key brings scale, offset and angle back to the values read at construction. Finally, it should confirm that Enter still closes the window.

@@ -2,8 +2,10 @@
  * Shows one image in a window that can be zoomed, panned, rotated, downloaded or closed. The
  * scale, translate and rotate steps all act on the shared TransformGroup resource
  * "ImageTransformResource", reached by index as Children[0], [1] and [2], so that resource must
- * keep this order. Dragging uses two fields that hold state between the mouse handlers. The
- * window's DataContext is a nested view model that exposes a close command.
+ * keep this order. Zoom is kept between MinScale and MaxScale on each axis, the rotation angle
+ * is kept in [0, 360), and the view can be restored to the values the resource starts with by a
+ * double click on the image or the 0 key. Dragging uses two fields that hold state between the
+ * mouse handlers. The window's DataContext is a nested view model that exposes a close command.
  */
 using System;
 using System.Windows;
@@ -55,16 +57,42 @@
                 }
             }
             catch { }
+            RememberInitialView();
             this.KeyDown += new KeyEventHandler(ModifyPrice_KeyDown);
             this.DataContext = new ImagePViewModel(this);
         }
 
-        //键盘事件
+        //键盘事件：回车关闭，+/- 缩放，R/L 旋转，0 复位
         private void ModifyPrice_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                this.Close();
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.Close();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBy(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBy(-ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.R:
+                    RotateBy(90);
+                    e.Handled = true;
+                    break;
+                case Key.L:
+                    RotateBy(-90);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetView();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -80,25 +108,16 @@
         //旋转顺时针
         private void fix_RotateClockwise_Click(object sender, RoutedEventArgs e)
         {
-            // Children[2] is the rotation; a center of (550, 450) is half of the 1100 by 900 size
-            // limit, so each click turns 90 degrees about that point.
-            RotateTransform rotateTransform = (MainPanel.FindResource("ImageTransformResource") as TransformGroup
-                    ).Children[2] as RotateTransform;
-            rotateTransform.CenterX = 550;
-            rotateTransform.CenterY = 450;
-            rotateTransform.Angle += 90;
+            // Each click turns 90 degrees about the transform center.
+            RotateBy(90);
         }
 
         //旋转逆时针
         private void fix_RotateCounterclockwise_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the clockwise handler but subtracts 90; the angle is not wrapped, so two
-            // clicks give -180.
-            RotateTransform rotateTransform = (MainPanel.FindResource("ImageTransformResource") as TransformGroup
-                    ).Children[2] as RotateTransform;
-            rotateTransform.CenterX = 550;
-            rotateTransform.CenterY = 450;
-            rotateTransform.Angle -= 90;
+            // Mirrors the clockwise handler; the angle is wrapped into [0, 360), so one click from
+            // 0 gives 270 and two clicks give 180.
+            RotateBy(-90);
         }
 
         private void fix_exit_Click(object sender, RoutedEventArgs e)
@@ -139,12 +158,20 @@
 
         /// <summary>
         /// Capturing the mouse keeps move events coming to the rectangle even when the pointer
-        /// leaves it, and the stored start point is the origin of the first move delta.
+        /// leaves it, and the stored start point is the origin of the first move delta. A double
+        /// click instead restores the initial view and does not start a drag.
         /// </summary>
         private void MasterImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Rectangle rectangle = sender as Rectangle;
             if (rectangle == null) return;
+            // 双击复位：不进入拖动状态
+            if (e.ClickCount >= 2)
+            {
+                ResetView();
+                e.Handled = true;
+                return;
+            }
             // 捕捉鼠标
             rectangle.CaptureMouse();
             m_IsMouseLeftButtonDown = true;
@@ -167,8 +194,7 @@
         {
             if (e.LeftButton != MouseButtonState.Pressed) return;
 
-            TranslateTransform translateTransformation = (MainPanel.FindResource("ImageTransformResource") as TransformGroup
-                    ).Children[1] as TranslateTransform;
+            TranslateTransform translateTransformation = ImageTranslate;
 
             Point pointNew = e.GetPosition(rectangle);
             translateTransformation.X += pointNew.X - m_PreviousMousePoint.X;
@@ -179,36 +205,124 @@
         // 核心方法之一
         private void MasterImage_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ScaleTransform scaleTransform = (MainPanel.FindResource("ImageTransformResource") as TransformGroup
-                    ).Children[0] as ScaleTransform;
-            scaleTransform.CenterX = 550;
-            scaleTransform.CenterY = 450;
-            scaleTransform.ScaleX += e.Delta * 0.001;
-            scaleTransform.ScaleY += e.Delta * 0.001;
+            // One notch (Delta 120) changes the scale by 0.12; ZoomBy keeps it within bounds.
+            ZoomBy(e.Delta * 0.001);
         }
         #endregion
         #region 伸缩图片
         /// <summary>
         /// The button's Tag picks the direction: "1" adds 0.1 to both axes, so 1.0 becomes 1.1, and
-        /// any other Tag subtracts 0.1.
+        /// any other Tag subtracts 0.1. Either way the result stays between MinScale and MaxScale,
+        /// so repeated clicks stop at 0.1 instead of shrinking the image to nothing or flipping it.
         /// </summary>
         private void fix_Size_Click(object sender, RoutedEventArgs e)
         {
             string myvalue = ((sender as Button).Tag).ToString();
-            ScaleTransform scaleTransform = (MainPanel.FindResource("ImageTransformResource") as TransformGroup
-                    ).Children[0] as ScaleTransform;
-            scaleTransform.CenterX = 550;
-            scaleTransform.CenterY = 450;
-            if (myvalue == "1")
-            {
-                scaleTransform.ScaleX += 0.1;
-                scaleTransform.ScaleY += 0.1;
-            }
-            else
-            {
-                scaleTransform.ScaleX -= 0.1;
-                scaleTransform.ScaleY -= 0.1;
-            }
+            ZoomBy(myvalue == "1" ? ZoomStep : -ZoomStep);
+        }
+        #endregion
+        #region 视图变换
+        // 缩放范围，避免图片缩成零、翻转或放大到失控
+        private const double MinScale = 0.1;
+        private const double MaxScale = 10.0;
+        // 按钮与键盘每次缩放的步长
+        private const double ZoomStep = 0.1;
+        // 缩放与旋转的中心点：1100×900 尺寸上限的一半
+        private const double TransformCenterX = 550;
+        private const double TransformCenterY = 450;
+
+        // 资源初始值，用于复位
+        private double m_InitialScaleX = 1;
+        private double m_InitialScaleY = 1;
+        private double m_InitialTranslateX = 0;
+        private double m_InitialTranslateY = 0;
+        private double m_InitialAngle = 0;
+
+        private TransformGroup ImageTransformGroup
+        {
+            get { return MainPanel.FindResource("ImageTransformResource") as TransformGroup; }
+        }
+
+        // Children[0] 缩放
+        private ScaleTransform ImageScale
+        {
+            get { return ImageTransformGroup.Children[0] as ScaleTransform; }
+        }
+
+        // Children[1] 平移
+        private TranslateTransform ImageTranslate
+        {
+            get { return ImageTransformGroup.Children[1] as TranslateTransform; }
+        }
+
+        // Children[2] 旋转
+        private RotateTransform ImageRotate
+        {
+            get { return ImageTransformGroup.Children[2] as RotateTransform; }
+        }
+
+        /// <summary>
+        /// Records the values the resource starts with so that ResetView can restore them.
+        /// </summary>
+        private void RememberInitialView()
+        {
+            ScaleTransform scaleTransform = ImageScale;
+            TranslateTransform translateTransform = ImageTranslate;
+            RotateTransform rotateTransform = ImageRotate;
+            m_InitialScaleX = scaleTransform.ScaleX;
+            m_InitialScaleY = scaleTransform.ScaleY;
+            m_InitialTranslateX = translateTransform.X;
+            m_InitialTranslateY = translateTransform.Y;
+            m_InitialAngle = rotateTransform.Angle;
+        }
+
+        private static double ClampScale(double value)
+        {
+            if (value < MinScale) return MinScale;
+            if (value > MaxScale) return MaxScale;
+            return value;
+        }
+
+        /// <summary>
+        /// Adds delta to both axes about the transform center and keeps each axis within
+        /// MinScale and MaxScale.
+        /// </summary>
+        private void ZoomBy(double delta)
+        {
+            ScaleTransform scaleTransform = ImageScale;
+            scaleTransform.CenterX = TransformCenterX;
+            scaleTransform.CenterY = TransformCenterY;
+            scaleTransform.ScaleX = ClampScale(scaleTransform.ScaleX + delta);
+            scaleTransform.ScaleY = ClampScale(scaleTransform.ScaleY + delta);
+        }
+
+        /// <summary>
+        /// Turns by the given degrees about the transform center and keeps the angle in [0, 360).
+        /// </summary>
+        private void RotateBy(double degrees)
+        {
+            RotateTransform rotateTransform = ImageRotate;
+            rotateTransform.CenterX = TransformCenterX;
+            rotateTransform.CenterY = TransformCenterY;
+            double angle = (rotateTransform.Angle + degrees) % 360;
+            if (angle < 0) angle += 360;
+            rotateTransform.Angle = angle;
+        }
+
+        /// <summary>
+        /// Restores scale, offset and angle to the values recorded when the window opened, and
+        /// ends any drag in progress.
+        /// </summary>
+        private void ResetView()
+        {
+            ScaleTransform scaleTransform = ImageScale;
+            scaleTransform.ScaleX = m_InitialScaleX;
+            scaleTransform.ScaleY = m_InitialScaleY;
+            TranslateTransform translateTransform = ImageTranslate;
+            translateTransform.X = m_InitialTranslateX;
+            translateTransform.Y = m_InitialTranslateY;
+            ImageRotate.Angle = m_InitialAngle;
+            m_IsMouseLeftButtonDown = false;
         }
         #endregion
         /// <summary>
